Every wait in the phone tests sleeps in fixed 100 ms steps, so each step of a test pays up to a tenth of a second after the phone has already printed what it waits for. Waits on the log also copy the whole, ever-growing log ten times a second even when nothing new has arrived. Waits should end as soon as the awaited text appears, and do no work while the phone is silent.

WaitUntil is the hot path of every phone test. WaitFor, Number, Tap and Type all go through it, and a single test usually makes dozens of such calls. Today it loops on a Stopwatch. Each turn reads Output or Screen, runs the predicate and then calls Thread.Sleep(100). A screen that completes 5 ms after a check is noticed only about 95 ms later, so every step of a test gets that delay for nothing. When inOutput is true, each turn also calls output.ToString() under the lock. That copies the entire log every 100 ms whether or not a line has arrived, and the log only grows during a test.

New text only ever enters through Read on the output thread, and Read already holds the output lock when it changes the log and the screen. So the lock is a natural condition variable. I will have Read call Monitor.PulseAll(output) after it appends a line, and have WaitUntil take the lock and Monitor.Wait on it with the time left. The waiter wakes exactly when something new has been printed. It runs the predicate on the fresh text and otherwise goes back to sleep without copying anything. Shortening the sleep to a few milliseconds would cut the delay, but it would also multiply the copying of the log, and it would still be polling. A per-line event or a queue would duplicate what the existing lock already gives.

There is a cost: the predicate now runs while the lock is held, so Read blocks for that moment. The predicates in use are cheap string checks, such as Contains calls and the line filter with a regex that Number uses, so this is harmless. The lock is re-entrant, so a predicate that reads Screen or Output itself still works. The failure branch must run after the lock is left, and it does, because the loop breaks out of the lock block before Assert.Fail reads Screen and Output again. If the phone exits and prints nothing more, Monitor.Wait simply times out at the limit, which matches today's behaviour. The limit stays TimeSpan.FromSeconds(seconds), 40 by default.

Take a wait for "=== MainPage ===" where the end marker arrives 5 ms after the first check. Today the call returns about 100 ms after the start. With the change it returns right after Read handles "=== end ===". For a 40 second wait on inOutput with a silent phone, the present code builds the full log string about 400 times. The new code builds it once and then sleeps until a line arrives or the time is up.

One small difference remains. The old loop never checked again after its last sleep. The new one checks and then decides whether time is left, so a text that arrives right at the limit is still accepted. The file header says waits poll every 100 ms, so that comment has to change as well. The existing suites already cover both the screen and the log waits, and they should run noticeably faster with the same outcomes.

@@ -2,8 +2,8 @@
  * Starts the phone program as a child dotnet process with its own data directory and drives it by
  * writing commands to its standard input. Its printed lines arrive on a background thread through
  * Read. Read keeps the whole log and assembles each screen from a "=== " header up to "=== end
- * ===", publishing the screen only when it is complete. WaitFor and WaitUntil poll that screen, or
- * the log, every 100 ms until a predicate holds or the test fails. Number finds an element's
+ * ===", publishing the screen only when it is complete. WaitFor and WaitUntil check that screen, or
+ * the log, each time Read takes in a new line, until a predicate holds or the test fails. Number finds an element's
  * bracketed number on the screen, and Tap and Type send it in their commands.
  */
 using System;
@@ -80,6 +80,8 @@
                 // The screen is replaced only at the end marker, so readers never see a
                 // half-printed screen.
                 if (line == "=== end ===") screen = building.ToString();
+                // Waiters in WaitUntil sleep on the same lock and wake here to check the new text.
+                Monitor.PulseAll(output);
             }
         }
 
@@ -100,10 +102,21 @@
 
         public string WaitUntil(Func<string, bool> shown, string what, bool inOutput = false, int seconds = 40)
         {
-            for (var timer = Stopwatch.StartNew(); timer.Elapsed < TimeSpan.FromSeconds(seconds); Thread.Sleep(100))
+            var timer = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            // The lock is held only while the text is tested. Monitor.Wait gives it back and
+            // returns as soon as Read pulses with a new line, so a wait ends right after the line
+            // that satisfies it, and nothing is copied while the phone prints nothing.
+            lock (output)
             {
-                var text = inOutput ? Output : Screen;
-                if (shown(text)) return text;
+                while (true)
+                {
+                    var text = inOutput ? output.ToString() : screen;
+                    if (shown(text)) return text;
+                    var left = limit - timer.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(output, left);
+                }
             }
             // On timeout, the failure message shows the last screen and the last 15 log lines.
             // Lines that are indented or that start with "[", "=", "Label" or "Image" are left out
